In the die calibration console, values typed into the rows are thrown away without a word when the operator switches thickness or die, presses cancel, or starts an import before saving. The rows are simply rebuilt from what is stored. An operator who types a column of corrections and then checks the neighbouring die loses all of it. The console should notice unsaved typing and warn before any of these actions drops it. Repeating the action confirms the discard, the same way the tolerance and overwrite-import confirmations already work.

Today the calibration console has no idea whether the rows hold anything the operator typed. CmbTuneThickness_SelectionChanged goes straight to BindTuneDies, and CmbTuneDie_SelectionChanged goes straight to LoadTuneRows. LoadTuneRows replaces _tuneRows and the ItemsSource with fresh DeductionTuneRow objects built from the factory and effective grooves. Whatever was typed into the old rows is gone. BtnTuneCancel_Click only resets the pending import and collapses the overlay. BtnTuneImport_Click opens the file dialog and, when the machine has no overrides, applies the file at once through ApplyPendingImport, which also ends in LoadTuneRows. Save is the only path that keeps typed values, and it writes only the die currently selected.

Here is a concrete case. With thickness 2 selected and the recommended die showing, the operator types 1.9 into the 90° row and then picks another die to compare. Under the present lines the thickness stays the same, LoadTuneRows runs for the new die, and when the operator goes back the 90° row shows its stored value again. No message appears at any point. Under the new lines the first pick is refused. The die combo returns to the die whose rows are bound, and txtTuneWarning explains that unsaved entries for that thickness and die would be dropped. Picking the other die a second time goes through, and the rows load as before.

The page already has a confirmation idiom and I want to reuse it rather than invent a modal dialog. _toleranceAcknowledged arms on the first save click and lets the second one through. _pendingImport holds a validated file until the import button is clicked again. Both show their explanation in txtTuneWarning, and both are cleared by LoadTuneRows. A MessageBox would be a new interaction style in a page that avoids one everywhere, so I will use a second flag, _discardAcknowledged, that behaves exactly like the tolerance flag.

Dirtiness also needs a flag, _tuneDirty, and the hard part is deciding when to set it. TuneInput_TextChanged is the only hook into the row text boxes. It also fires when the row containers are generated after LoadTuneRows sets the ItemsSource, because the binding fills each box. If every TextChanged counted, loading a die would mark it dirty immediately. I could compare every row's text with its loaded value, but the rows only expose parsed and validity members here, and I don't want this logic to depend on how DeductionTuneRow stores its input. The binding fills boxes that do not have focus, while the operator types into a box that has keyboard focus. So I set the flag only when the sender is a TextBox with IsKeyboardFocusWithin. Pasting or undoing inside the box also happens with focus, so those count as edits too.

When the flag first turns on, I also append a short marker to txtTuneDieStatus. That way the operator sees the column is unsaved before trying to leave it. LoadTuneRows rewrites that text anyway, so the marker disappears on every reload without any extra bookkeeping. A new keystroke also clears _discardAcknowledged. This matches how typing already voids _toleranceAcknowledged: a confirmation only ever covers what was on screen when it was given.

Refusing a combo switch means putting the old selection back. The combos do not remember what was bound, so LoadTuneRows now records _boundTuneThickness and _boundTuneDie from the combos every time it runs. Those values are exactly what the visible rows belong to. The revert sets SelectedItem back inside _suppressTuneEvents, the same guard BtnOpenTune_Click and BindTuneDies already use for programmatic changes, so the nested SelectionChanged does nothing. A refused thickness switch never reaches BindTuneDies, so the die list stays as it was.

The check itself is one helper, ConfirmDiscardTuneEdits, which takes the name of the action. It returns true when nothing is dirty or the loss has already been confirmed. Otherwise it arms the flag, shows the warning and returns false. Each caller then either reverts the combo or returns. The four callers are the thickness handler, the die handler, the cancel button and the first import click. The warning names the bound thickness and die, because the reverted combo might otherwise leave the operator unsure which column holds the edits.

For import, the guard sits after the pending-import branch, so an already validated file is still applied by the second click without a further prompt. The second click that applies a held file is not guarded. The dialog only opens after the discard is confirmed. The confirmation persists if the dialog is dismissed, but that is consistent: the operator has already agreed to lose those values. Import stays a possible three-click path, with unsaved edits, then an overwrite, then confirmation. Each click explains itself in the warning text, and I prefer that to folding two different risks into one message.

LoadTuneRows resets both new flags next to _toleranceAcknowledged. This covers every path that rebuilds rows from the store: a confirmed switch, restore to factory, a successful import, and the reload inside HandleStoreFailure. In that last case the typed values were never persisted, and the store is the truth again. BtnOpenTune_Click resets them too. After a confirmed cancel the flags remain set while the overlay is hidden. LoadTuneRows would clear them on the next opening anyway, but an explicit reset states that a session starts clean. A successful save clears them before collapsing the overlay, because the values are now stored.

Restore to factory is deliberately left unguarded. Clicking it is itself a request to throw the column away, and asking again would only add noise. Save keeps its own three gates unchanged. In particular, an invalid row still blocks saving, so an operator with unsaved, unparsable input can either fix it or discard it by switching twice.

A few edge cases follow from this design. After a refused switch, choosing a different target than the first attempt also goes through, because the confirmation is about losing the edits, not about one destination. _boundTuneThickness is null only before LoadTuneRows has ever run, and _tuneDirty cannot be true then, so a revert never assigns null. When LoadTuneRows returns early because a groove is missing, it has still recorded the current selection. That case does not arise for dies that come from GetGrooves, and it probably cannot happen in practice.

Some comments need updating. The header describes the two-click confirmations held in page fields, so it now lists _discardAcknowledged and explains what _tuneDirty guards. The summary on BtnTuneImport_Click says that switching or cancelling drops the held file, which is now true only when the switch or cancel is allowed through. The comment in LoadTuneRows and the one over TuneInput_TextChanged also gain the new meaning.

A test should establish several things. Loading a die and letting its rows render leaves _tuneDirty false. Typing into a focused row box sets it and adds the status marker. The first die or thickness change with dirty rows restores the previous combo value and shows the warning, and the second one loads the new rows with the flags cleared. Cancel behaves the same way. A keystroke between the two attempts makes a third attempt necessary. Saving successfully, restoring, and a store failure all leave the console clean.

@@ -4,10 +4,12 @@
  * per-die deduction overrides, a blueprint viewer, and a K-factor back-calculation from a test
  * bend. Each input change reruns its matching calculation directly, and all numeric input goes
  * through TryParseNumber so both dot and local decimal separators parse. The tuning console shares
- * page fields: _suppressTuneEvents guards programmatic combo changes, while _toleranceAcknowledged
- * and _pendingImport hold two-click confirmations that LoadTuneRows clears whenever thickness or
- * die changes. While the page is loaded, the library's LibraryChanged event refreshes the matrix
- * and tonnage.
+ * page fields: _suppressTuneEvents guards programmatic combo changes, while _toleranceAcknowledged,
+ * _discardAcknowledged and _pendingImport hold two-click confirmations that LoadTuneRows clears
+ * whenever thickness or die changes. _tuneDirty marks typed values not saved yet; switching
+ * thickness or die, closing the console or starting an import then needs a second action before
+ * those values are dropped. While the page is loaded, the library's LibraryChanged event
+ * refreshes the matrix and tonnage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private bool _toleranceAcknowledged;    // 偏离 >30% 的双击确认
         private BendOverrideFile _pendingImport; // 待确认覆盖导入的校验稿
         private string _pendingImportPath;      // 待导入文件名（展示用）
+        private bool _tuneDirty;                // 本列有键入但未保存的录入
+        private bool _discardAcknowledged;      // 放弃未保存录入的双击确认
+        /// <summary>
+        /// Thickness key and die name whose rows are currently bound; LoadTuneRows records them,
+        /// and a refused switch puts the combos back to these values.
+        /// </summary>
+        private string _boundTuneThickness;
+        private string _boundTuneDie;
         /// <summary>
         /// Rows currently bound to icTuneRows; BtnTuneSave reads parsed values from this same list,
         /// so it is replaced together with the ItemsSource.
@@ -323,6 +333,10 @@
             txtTuneStorePath.Text = AppPaths.BendOverrides;
             txtTuneOperator.Text = string.Empty;
             txtTuneNote.Text = string.Empty;
+            // A new session starts clean; a confirmed cancel leaves both flags set while the
+            // overlay is hidden.
+            _tuneDirty = false;
+            _discardAcknowledged = false;
 
             // Suppression stops the thickness SelectionChanged from running BindTuneDies while
             // ItemsSource and SelectedItem are set; BindTuneDies is then called once explicitly.
@@ -352,6 +366,13 @@
             {
                 return;
             }
+            // Unsaved rows belong to the die shown now; the first switch is refused and the combo
+            // goes back to the bound thickness, a second switch drops the typed values.
+            if (!ConfirmDiscardTuneEdits("切换板厚"))
+            {
+                RevertTuneSelection(cmbTuneThickness, _boundTuneThickness);
+                return;
+            }
             BindTuneDies();
         }
 
@@ -359,6 +380,12 @@
         {
             if (_suppressTuneEvents)
             {
+                return;
+            }
+            // Same two-step rule as the thickness combo; the die list itself is left unchanged.
+            if (!ConfirmDiscardTuneEdits("切换下模"))
+            {
+                RevertTuneSelection(cmbTuneDie, _boundTuneDie);
                 return;
             }
             LoadTuneRows();
@@ -395,14 +422,20 @@
         // 按固定角度顺序生成标定行
         private void LoadTuneRows()
         {
-            // Loading rows for another die cancels any tolerance confirmation and pending import,
-            // so a second click only ever confirms what was shown for the current selection.
+            // Loading rows for another die cancels any tolerance confirmation, discard
+            // confirmation and pending import, so a second click only ever confirms what was shown
+            // for the current selection. Rows rebuilt from the store hold no unsaved typing.
             _toleranceAcknowledged = false;
+            _tuneDirty = false;
+            _discardAcknowledged = false;
             ResetPendingImport();
             txtTuneWarning.Visibility = Visibility.Collapsed;
             btnTuneSave.Content = "保存并生效";
 
             string dieName = cmbTuneDie.SelectedItem as string;
+            // Recorded before any early return so a refused switch reverts to what is selected now.
+            _boundTuneThickness = cmbTuneThickness.SelectedItem as string;
+            _boundTuneDie = dieName;
             if (!TryParseNumber(cmbTuneThickness.SelectedItem as string, out double thickness) || string.IsNullOrEmpty(dieName))
             {
                 _tuneRows = new List<DeductionTuneRow>();
@@ -465,16 +498,35 @@
 
         private void BtnTuneCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Typed values not yet saved need a second click on cancel; the first only warns.
+            if (!ConfirmDiscardTuneEdits("关闭"))
+            {
+                return;
+            }
             // Cancelling drops a pending import but does not touch saved overrides.
             ResetPendingImport();
             TuneOverlay.Visibility = Visibility.Collapsed;
         }
 
-        // 改了任何录入值，之前的偏差确认作废，再保存要重新确认。
+        // 改了任何录入值，之前的偏差确认作废，再保存要重新确认；键入的修改同时记为未保存。
         private void TuneInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             _toleranceAcknowledged = false;
             btnTuneSave.Content = "保存并生效";
+            // Only text typed into a focused box counts as an edit; boxes filled by the binding
+            // when rows are generated are not focused, so loading rows leaves the column clean.
+            if (!(sender is TextBox box) || !box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A new edit voids an earlier discard confirmation, as it voids the tolerance one.
+            _discardAcknowledged = false;
+            if (!_tuneDirty)
+            {
+                _tuneDirty = true;
+                // LoadTuneRows rewrites the status text, so the marker goes away on every reload.
+                txtTuneDieStatus.Text += " · ✎ 有未保存的录入";
+            }
         }
 
         /// <summary>
@@ -537,6 +589,9 @@
                 return;
             }
 
+            // The typed values are stored now, so nothing is left to discard.
+            _tuneDirty = false;
+            _discardAcknowledged = false;
             TuneOverlay.Visibility = Visibility.Collapsed;
             _ = ShowToastAsync($"S={thicknessKey} {dieName} 标定已生效");
         }
@@ -574,8 +629,9 @@
         /// <summary>
         /// Two-step import: the first click parses and validates the chosen file; with no overrides
         /// on this machine it is applied at once, otherwise it is held in _pendingImport and the
-        /// next click on the same button applies it. Switching die or thickness, or cancelling,
-        /// drops the held file.
+        /// next click on the same button applies it. A switch of die or thickness, or a cancel,
+        /// that goes through drops the held file. With unsaved typed values the file dialog opens
+        /// only on a second click, because the import reloads the rows.
         /// </summary>
         private void BtnTuneImport_Click(object sender, RoutedEventArgs e)
         {
@@ -583,6 +639,12 @@
             if (_pendingImport != null)
             {
                 ApplyPendingImport();
+                return;
+            }
+
+            // 未保存录入：先确认放弃，再打开文件对话框
+            if (!ConfirmDiscardTuneEdits("导入"))
+            {
                 return;
             }
 
@@ -657,6 +719,31 @@
         {
             txtTuneWarning.Text = message;
             txtTuneWarning.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns true when nothing typed is unsaved or the loss was already confirmed; otherwise
+        /// arms the confirmation, shows which column would lose its values and returns false so
+        /// the caller stops.
+        /// </summary>
+        private bool ConfirmDiscardTuneEdits(string action)
+        {
+            if (!_tuneDirty || _discardAcknowledged)
+            {
+                return true;
+            }
+            _discardAcknowledged = true;
+            ShowTuneWarning($"⚠ S={_boundTuneThickness} {_boundTuneDie} 有未保存的标定录入，{action}将丢弃这些修改。" +
+                            $"确认放弃请再次{action}；要保留请先保存。");
+            return false;
+        }
+
+        private void RevertTuneSelection(ComboBox box, string boundValue)
+        {
+            // Suppressed so putting the bound value back does not run the handler again.
+            _suppressTuneEvents = true;
+            box.SelectedItem = boundValue;
+            _suppressTuneEvents = false;
         }
 
         // 落盘失败时重载已保存的标定并失效计算缓存
